Going from loading to driving gives no feedback at all. If the number of objects tagged "Box" differs from the number of draggable boxes, the delivered-box total is measured against a figure that doesn't match what the player loaded, and nothing reports it. A box without a Rigidbody2D or SpriteRenderer is skipped without a word. Starting the loading phase with no draggable boxes, or clearing the cheat blockers and tapes, also passes unnoticed. I'd like the console to report what each phase step did and to warn about these mismatches. Gameplay must stay exactly as it is.

BeginDrivingPhase collects three things separately. It counts objects tagged "Box" into the static initialBoxes. It finds every ClickAndDrag component into boxes. It finds every "CheatPrevent"-tagged object. The two box counts come from different sources, one a tag and one a component, and nothing checks that they agree. initialBoxes is read elsewhere as boxesInitial for the delivered-boxes count. If a box is tagged but not draggable, or draggable but not tagged, the end-of-level figure quietly disagrees with what the player actually loaded. Nothing in the console shows why.

Inside the loop over boxes, a box with no Rigidbody2D falls through the `if (rb != null)` check. It never becomes Dynamic and never gets the 1.1 gravity scale, and the code says nothing. A box with no SpriteRenderer is likewise left on its old sorting layer without a message. Both are probably prefab setup mistakes, and they should be loud rather than invisible. The ClickAndDrag component is still destroyed in both cases. That must stay as it is.

startLoadingBoxes makes every ClickAndDrag draggable. When it finds none, because the scene is misbuilt or the call happens too early, the player simply can't drag anything. That deserves a warning, and the normal case deserves a short info line with the count.

DelayedDrivingPhaseResponse destroys the cheat preventers and turns off canTape on every Tape, skipping entries that come back null. A one-line summary of how many CheatPrevent objects were destroyed and how many tapes were disabled out of how many found closes the loop. Then the log shows the whole transition.

I'm keeping this to Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. I'm not adding early returns or null guards around the truck lookups. That would change behaviour, for instance swallowing an exception that now stops the phase, and the task is diagnostics only. The per-box warnings pass box.gameObject as the context object, so clicking the message in the editor selects the offending box. I'm also not "fixing" the count mismatch by choosing one source over the other. BoxesDelivered depends on the tag-based figure, so the warning only states which number will be used.

The concrete additions are these. After the three lookups, an info line gives all three counts, and a warning fires when initialBoxes != boxes.Length. A releasedBoxes counter goes up only when a Rigidbody2D is switched to Dynamic, with an else branch warning about a missing Rigidbody2D. An else branch on the SpriteRenderer check warns about a missing renderer. A summary after the loop reports released boxes out of ClickAndDrag boxes. In startLoadingBoxes, either a warning for zero boxes or an info line with the count. In the coroutine, a disabledTapes counter that increments next to `tape.canTape = false`, followed by the summary line. Every per-box log happens before Destroy(box), and box.name is read while the component still exists, though Destroy is deferred to the end of the frame anyway.

Example: a scene has three boxes tagged "Box", all with ClickAndDrag, and one without a Rigidbody2D. Today initialBoxes is 3, two boxes turn Dynamic, and the console is empty. With the change, the start line reads 3 tagged, 3 ClickAndDrag boxes and however many CheatPrevent objects. There is no mismatch warning. One warning names the box without a Rigidbody2D, and the summary says "2 of 3 ClickAndDrag boxes switched to dynamic physics." A second example has five tagged boxes but only four with ClickAndDrag. initialBoxes is still 5 exactly as before, but now a warning says the tag count (5) doesn't match the ClickAndDrag count (4) and that the delivered total is measured against 5.

A test could pin this down with LogAssert. When one box lacks a Rigidbody2D, expect a warning containing its name. For a scene with matching counts, expect no mismatch warning. The existing level test that calls startLoadingBoxes should expect the "loading phase started" info line with the right count. Nothing else about the phase changes: initialBoxes, body types, gravity, sorting layers, sprite swaps, the 0.05-second wait and the tape disabling all behave as before.

@@ -23,6 +23,12 @@
         initialBoxes = GameObject.FindGameObjectsWithTag("Box").Length;
         boxes = FindObjectsOfType<ClickAndDrag>();
         cheatPreventers = GameObject.FindGameObjectsWithTag("CheatPrevent");
+        Debug.Log("PhaseManager: starting driving phase with " + initialBoxes + " 'Box'-tagged objects, "
+            + boxes.Length + " ClickAndDrag boxes and " + cheatPreventers.Length + " CheatPrevent objects.");
+        if (initialBoxes != boxes.Length) {
+            Debug.LogWarning("PhaseManager: 'Box' tag count (" + initialBoxes + ") does not match ClickAndDrag count ("
+                + boxes.Length + "); the delivered-box total will be measured against " + initialBoxes + ".");
+        }
 
 
         truck = FindObjectOfType<TruckController>();
@@ -32,11 +38,15 @@
         truck.gameObject.layer = LayerMask.NameToLayer("Player");
         // Each box falls under gravity 1.1 and is drawn on the Default sorting layer; only the
         // ClickAndDrag component is destroyed, so the box itself stays.
+        int releasedBoxes = 0;
         foreach (ClickAndDrag box in boxes) {
             Rigidbody2D rb = box.gameObject.GetComponent<Rigidbody2D>();
             if (rb != null) {
                 rb.bodyType = RigidbodyType2D.Dynamic;
                 rb.gravityScale = 1.1f;
+                releasedBoxes++;
+            } else {
+                Debug.LogWarning("PhaseManager: box '" + box.name + "' has no Rigidbody2D; it will not be physics-driven during driving.", box.gameObject);
             }
             
 
@@ -44,8 +54,13 @@
             {
                 box.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
             }
+            else
+            {
+                Debug.LogWarning("PhaseManager: box '" + box.name + "' has no SpriteRenderer; its sorting layer is left unchanged.", box.gameObject);
+            }
             Destroy(box);
         }
+        Debug.Log("PhaseManager: " + releasedBoxes + " of " + boxes.Length + " ClickAndDrag boxes switched to dynamic physics.");
 
         // Runs after the boxes are already dynamic.
         StartCoroutine(DelayedDrivingPhaseResponse());
@@ -56,6 +71,11 @@
         boxes = FindObjectsOfType<ClickAndDrag>();
         foreach(ClickAndDrag box in boxes) {
             box.setDraggable();
+        }
+        if (boxes.Length == 0) {
+            Debug.LogWarning("PhaseManager: loading phase started but no ClickAndDrag boxes were found to make draggable.");
+        } else {
+            Debug.Log("PhaseManager: loading phase started; " + boxes.Length + " boxes made draggable.");
         }
         TruckController.truck.GetComponent<SpriteRenderer>().sprite = TruckController.truck.loadingSprite;
     }
@@ -71,11 +91,15 @@
         }
 
         Tape[] tapes = FindObjectsOfType<Tape>();
+        int disabledTapes = 0;
         foreach (Tape tape in tapes) {
             if (tape != null) {
                 tape.canTape = false;
+                disabledTapes++;
             }
         }
+        Debug.Log("PhaseManager: destroyed " + cheatPreventers.Length + " CheatPrevent objects and disabled taping on "
+            + disabledTapes + " of " + tapes.Length + " tapes.");
     }
 
 }
